Tests that reach non-public members by name cannot get at a private method or field that a base class declares: calling the method, or reading or writing the field, on a derived instance fails with "not found" even though the object carries the member. These three operations should work for private members anywhere in the instance's inheritance chain. Names that resolve today must keep resolving to the same member, and a name found nowhere must still raise InvalidOperationException. Private overloads sharing a name in a base class may be reported as ambiguous.

The three instance helpers all ask the runtime type of the object for a member with BindingFlags.Instance and BindingFlags.NonPublic. Reflection returns inherited protected and internal members for such a query, but it leaves out private members that a base class declares. The comment in InvokePrivateInstanceMethod admits this for methods, and the field lookups use the same flags and have the same limit. An object of a derived type really does hold the base class's private state, so "not found" is a misleading answer for a utility whose purpose is reaching private members.

Take a class Base with a private int field count holding 3, and a class Derived that extends it and declares no such field. Today GetPrivateFieldValue(new Derived(), "count") gets null from GetField and throws InvalidOperationException with the text "Field count not found". With the new lookup, Derived gives null, the search moves to Base, finds the field, and the call returns 3. SetPrivateFieldValue on the same object goes through the same search, so it writes the field that the getter reads. With a misspelt name such as "cuont", the search passes Derived, Base and object, runs out of base types, and the same exception appears with "Field cuont not found".

I considered having the caller pass the declaring type. That would mean another parameter or overload on three methods, and each test would have to know where in the hierarchy a member lives. The instance already carries that information through its runtime type and BaseType, so walking upward lets the existing signatures do the job. Methods and fields need separate lookups because they come back as MethodInfo and FieldInfo; two short private helpers are easier to read than one generic walker taking a delegate.

The tempting variant is to add BindingFlags.DeclaredOnly and inspect each level strictly by itself. I avoid it because it changes answers that exist today. If Derived has a private method Run() and Base has a protected Run(int), the present query on Derived sees both and throws AmbiguousMatchException; a strict walk would quietly pick the first. Keeping the flags as they are makes the first step of the walk identical to the present query, and a base class is consulted only when that query returns null. Whatever resolves or is ambiguous now therefore stays so.

One outcome does shift besides the intended success. If the name is absent from the runtime type's own query but a base class has two private overloads of it, GetMethod throws AmbiguousMatchException at that level, where the caller used to get InvalidOperationException. That is the more honest report, since the method exists and the name alone cannot choose, and it matches how overloads on the runtime type are already treated. A field hidden by one of the same name in the derived class remains unreachable through the derived instance, because the derived one is found first.

The comment about base classes becomes false, so it has to describe the new search order, and the summary at the top should say that private base members are reachable. Static methods stay out of this: the need comes from instances whose runtime type is not the type that declares the member. The null checks and message texts in the helpers remain where they are, because the lookups return null when the chain is exhausted.

Tests should pin down a private base method being invoked, and a private base field being set and read back, both through a derived instance, ideally with two levels of inheritance between them. They should also cover a field name declared in both classes, where the derived value must come back, and an unknown name, which must still raise InvalidOperationException. Any test that relies on a private base member being reported as missing would need to change; I think that is unlikely, but it has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lets tests reach non-public instance methods, static methods and instance fields by name through
  * reflection. Each helper throws InvalidOperationException when the name is not found.
+ * Instance members are looked up along the inheritance chain, so private members of a base class
+ * can be reached through a derived instance.
  */
 using System;
 using System.Reflection;
@@ -11,10 +13,10 @@
     {
         public static object InvokePrivateInstanceMethod(object instance, string method, object[] args)
         {
-            // Lookup starts from the runtime type, so private members declared only in a base
-            // class are not found. Overloads sharing the name make GetMethod throw
+            // Lookup starts from the runtime type and goes on to its base classes only while
+            // nothing is found. Overloads sharing the name make the lookup throw
             // AmbiguousMatchException.
-            var mi = instance.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            var mi = FindInstanceMethod(instance.GetType(), method);
             if (mi == null)
             {
                 throw new InvalidOperationException("Method " + method + " not found");
@@ -38,7 +40,7 @@
         {
             // Matches only instance fields, so a static field with this name is reported as not
             // found.
-            var fi = instance.GetType().GetField(field, BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var fi = FindInstanceField(instance.GetType(), field);
             if (fi == null)
             {
                 throw new InvalidOperationException("Field " + field + " not found");
@@ -48,13 +50,42 @@
 
         public static void SetPrivateFieldValue(object instance, string field, object value)
         {
-            var fi = instance.GetType().GetField(field, BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var fi = FindInstanceField(instance.GetType(), field);
             if (fi == null)
             {
                 throw new InvalidOperationException("Field " + field + " not found");
             }
             fi.SetValue(instance, value);
         }
+
+        // A query on a derived type leaves out the private members of its base classes, so each
+        // base class has to be asked in turn. Returns null when no class in the chain matches.
+        private static MethodInfo FindInstanceMethod(Type type, string method)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var mi = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (mi != null)
+                {
+                    return mi;
+                }
+            }
+            return null;
+        }
+
+        // Same search as FindInstanceMethod, for fields.
+        private static FieldInfo FindInstanceField(Type type, string field)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
     }
 
 }
